The update and delete setup each spell out which statement empties the temp table for a given ODBC or OLE DB provider. A provider fix made in one copy can easily miss the other. The Oracle paths that return affected rows also run their table-creating statements inline, deep inside the branching, so it is hard to see which command set a connection gets. Please give each provider rule a single home and separate the Oracle preparation from the choice of branch. Commands, statements, their order and any failures must stay exactly as they are today.

The setup code has two jobs mixed together. One is deciding which command set fits the connection; the other is doing the work that follows from that decision. Where the work is one factory call per field, the mix is harmless. It hurts in two spots: the choice of the statement that empties the temp table, and the Oracle branches that return affected rows.

The ODBC clear-temp choice is a three-way test. If `IsDB2` or `IsIBMiDB2` is set, the command comes from `SetupDeleteFromTableCommand`; otherwise, if `IsTeradata` is set, it comes from `TeradataCommands.SetupDeleteTempCommand`; everything else gets `SetupTruncateTableCommand(this, null)`. That test stands once after `SetupUpdateCommand()` and again, word for word, after `SetupDeleteCommand()`. The OLE DB choice has the same problem with two outcomes: `IsMSDB2` or `IsIBMiDB2` leads to delete-from, anything else to truncate, and both the update and the delete side carry a copy.

Nothing in either rule depends on whether rows are being updated or deleted. It is a fact about the provider. Yet someone who learns that another ODBC kind cannot truncate its temp table has to remember two places, and the compiler will not complain if only one is changed. Updates would then work on that provider while deletes failed, which is an awkward thing to trace back to a missing `||`.

The Oracle branches are a different kind of clutter. When inserted records are emitted, the code creates a name, executes two statements against the database and then builds three commands, all inside a nested `if`. The update and delete counterparts each create two temp tables and build four commands, at a depth of seven tabs. These branches are the only part of the regions I am touching that executes anything during setup, so that fact deserves to be visible rather than buried in a ladder of provider tests.

I therefore give each clear-temp rule one private method that returns the command, and each Oracle result path one private method that prepares it. The callers keep the field assignment for the clear command, so `odbcClearTempCommand = ChooseOdbcClearTempCommand();` still shows which field is filled. For Oracle the preparation writes several fields that belong together, so a method that returns nothing and sets them is the honest shape.

I considered flattening the whole provider ladder in the update and delete setup as well. It would look tidier, but it would re-indent every branch and bury the useful part in whitespace, while the duplicated rule would still be duplicated. I also considered one Oracle routine for both update and delete. Their table factories take different arguments, since the delete one also receives `Res.DatabaseDestination.DeletedRecordsOutput`, and the commands built afterwards come from different factories. A shared routine would need several delegates to cover that, which is harder to read than two short methods.

What does deserve sharing among the Oracle paths is the create-and-dispose step. Today it is a `using` around a factory call with `ExecuteNonQuery()` inside, six times over. `RunSetupStatement` takes the command, executes it and disposes it, including when execution throws. The `out` arguments are still filled while the factory call is evaluated, before the statement runs, so `bulkResultsTableName`, `resultsTableName` and `nParamSql` hold the same values at the same moments as now.

Order matters most in the update and delete paths, because `nParamSql` is reused. Suppose the first factory call yields table name T1 and text P1, and the second yields T2 and P2. Under the present lines `mergeUpdateCommand` is built from T1 and P1, `clearBulkResultsCommand` truncates T1, then the second table is created, `clearTempCommand` truncates T2, and `oracleUpdateCommand` is built from T2 and P2. The new method makes the same calls in the same sequence, so the pairs stay T1 with P1 and T2 with P2. I keep the comment warning that the merge command must be built before the text is replaced.

For the clear-temp rule, take an ODBC connection with `IsDB2` true that goes through the update branch. Today `odbcClearTempCommand` gets the delete-from command cast with `as OdbcCommand`, and afterwards the new method returns exactly that. With `IsDB2`, `IsIBMiDB2` and `IsTeradata` all false, both versions produce the truncate command with a null table argument. On OLE DB with only `IsIBMiDB2` true, both give delete-from, and with both flags false both give truncate.

Overlapping flags have to be respected too. If `IsDB2` and `IsTeradata` were ever true together, the present test picks delete-from because it comes first, and the early returns in the new method keep that precedence. The `as` casts also stay: a factory that returned some other `DbCommand` would leave the field null rather than throw, and turning that into a cast exception would be a change of behaviour that nobody has asked for.

The ODBC merge command keeps its own Teradata test on both sides, because that choice really does differ between update and delete. The comment above it in the update code says Teradata is tested again, which stops making sense once the first test has moved away, so I reword it. The Oracle update and delete branches keep their `return` after the preparation call, so the non-emitting assignments below still do not run when affected rows are emitted.

Two field comments also need attention. The one on `_tempInsertCommand` says only `SetupInsertCommands` assigns it, which is no longer literally true once the Oracle insert preparation has its own method. The one on `bulkResultsTableName` and `resultsTableName` credits the Oracle update and delete branches with writing them; I name the two methods that now do it and keep the warning that the later one replaces the earlier one's names. I do not try to remove that sharing here, because other parts of the class probably read those fields.

From the outside, nothing moves. The pre-execute code calls the insert, update and delete setup methods without arguments, and those names and signatures stay put. Everything new is private. Since the class is partial, the new names share a scope with its other parts, so a build still has to confirm that none of them is already taken; I have chosen `Choose...` and `Prepare...` forms partly to keep away from the `Setup...` names in use.

A test should pin down the clear-temp choice for update and delete alike: DB2, IBM i, Teradata and an ordinary kind on ODBC, then MSDB2, IBM i and an ordinary kind on OLE DB, checking that both operations agree for each. For Oracle with emitted rows, it should record the sequence of executed statements and built commands, confirm that each results command gets the name and parameter text of its own table, and confirm that a setup command is disposed even if executing it throws. Those Oracle checks probably need a fake connection, and they matter most, because a swapped pair would still compile.

@@ -269,16 +269,17 @@
 		private DbCommand _fillTempUpdateCommand;
 
 		/// <summary>
-		/// Only SetupInsertCommands assigns this field. Its branches pair it with a clear-temp
-		/// command and a result-returning insert.
+		/// Only the insert setup assigns this field: SetupInsertCommands itself, or
+		/// PrepareOracleInsertResults on its behalf. It is always paired with a clear-temp command
+		/// and a result-returning insert.
 		/// </summary>
 		private DbCommand _tempInsertCommand;
 
 		private DbCommand _mergeResultCommand;
 
 		/// <summary>
-		/// Both the IsOracle update branch and the IsOracle delete branch write these two names. If
-		/// both branches run, the later one replaces the names the earlier one created.
+		/// Both PrepareOracleUpdateResults and PrepareOracleDeleteResults write these two names. If
+		/// both run, the later one replaces the names the earlier one created.
 		/// </summary>
 		private string bulkResultsTableName;
 
@@ -381,27 +382,7 @@
 			{
 				if (IsEmitInsertedRecords)
 				{
-					// For example, "3f2504e04f8941d39a0c0305e82c3301" is 32 hex characters with no
-					// hyphens.
-					oracleObjectName = Guid.NewGuid().ToString("N");
-					string nParamSql;
-					// The DDL runs immediately, during setup, and the command is disposed
-					// afterwards. The nParamSql text returned here is later handed to the bulk
-					// insert result command.
-					using (DbCommand dbCommand = OracleCommands.SetupCreateInsertObjectCommand(this, oracleObjectName, out nParamSql))
-					{
-						dbCommand.ExecuteNonQuery();
-					}
-					// Runs after the object creation and is built from the same oracleObjectName.
-					using (DbCommand dbCommand = OracleCommands.SetupCreateObjectTableCommand(this, oracleObjectName))
-					{
-						dbCommand.ExecuteNonQuery();
-					}
-					_tempInsertCommand = OracleCommands.SetupBulkInsertResultCommand(this, oracleObjectName, nParamSql);
-					clearTempCommand = DatabaseCommands.SetupTruncateTableCommand(this, null);
-					// With results, the IsOracle branch fills oracleInsertCommand instead of
-					// insertCommand.
-					oracleInsertCommand = OracleCommands.SetupInsertResultCommand(this);
+					PrepareOracleInsertResults();
 				}
 				else
 				{
@@ -459,22 +440,9 @@
 				else
 				{
 					SetupUpdateCommand();
-					// DB2 and IBM i kinds clear the temp table with a delete-from statement,
-					// Teradata uses its own command, and all other ODBC kinds use truncate.
-					if (databaseRecognize.Odbc.IsDB2 || databaseRecognize.Odbc.IsIBMiDB2)
-					{
-						odbcClearTempCommand = DatabaseCommands.SetupDeleteFromTableCommand(this) as OdbcCommand;
-					}
-					else if (databaseRecognize.Odbc.IsTeradata)
-					{
-						odbcClearTempCommand = TeradataCommands.SetupDeleteTempCommand(this) as OdbcCommand;
-					}
-					else
-					{
-						odbcClearTempCommand = DatabaseCommands.SetupTruncateTableCommand(this, null) as OdbcCommand;
-					}
-					// Teradata is tested again, separately, to choose its own merge command over
-					// the generic ODBC temp update.
+					odbcClearTempCommand = ChooseOdbcClearTempCommand();
+					// Teradata has its own merge command. Every other ODBC kind uses the generic
+					// temp update.
 					if (databaseRecognize.Odbc.IsTeradata)
 					{
 						odbcMergeUpdateCommand = TeradataCommands.SetupMergeUpdateCommand(this) as OdbcCommand;
@@ -505,14 +473,7 @@
 				else
 				{
 					SetupUpdateCommand();
-					if (databaseRecognize.OleDb.IsMSDB2 || databaseRecognize.OleDb.IsIBMiDB2)
-					{
-						oleDbClearTempCommand = DatabaseCommands.SetupDeleteFromTableCommand(this);
-					}
-					else
-					{
-						oleDbClearTempCommand = DatabaseCommands.SetupTruncateTableCommand(this, null);
-					}
+					oleDbClearTempCommand = ChooseOleDbClearTempCommand();
 					// For an OLE DB IsSqlServer connection that is not IBM i, the arguments are
 					// (true, false, true). These are the same literals the ADO.NET IsSqlServer
 					// branch passes.
@@ -549,27 +510,7 @@
 					{
 						if (IsEmitUpdatedRecords)
 						{
-							string nParamSql;
-							// Creates the first of two temp tables at once, and its generated name
-							// comes back through bulkResultsTableName.
-							using (DbCommand dbCommand = OracleCommands.SetupCreateTempUpdateResultsTableCommand(this, out bulkResultsTableName, out nParamSql))
-							{
-								dbCommand.ExecuteNonQuery();
-							}
-							// This uses nParamSql from the first table's creation, before the next
-							// call overwrites it.
-							mergeUpdateCommand = OracleCommands.SetupBulkUpdateResultCommand(this, bulkResultsTableName, nParamSql);
-							clearBulkResultsCommand = DatabaseCommands.SetupTruncateTableCommand(this, bulkResultsTableName);
-							// A second temp table is created with the same factory. Its name goes
-							// to resultsTableName, and a new nParamSql is returned.
-							using (DbCommand dbCommand = OracleCommands.SetupCreateTempUpdateResultsTableCommand(this, out resultsTableName, out nParamSql))
-							{
-								dbCommand.ExecuteNonQuery();
-							}
-							clearTempCommand = DatabaseCommands.SetupTruncateTableCommand(this, resultsTableName);
-							// The emitting IsOracle path fills oracleUpdateCommand and leaves
-							// updateCommand unassigned.
-							oracleUpdateCommand = OracleCommands.SetupUpdateResultCommand(this, resultsTableName, nParamSql);
+							PrepareOracleUpdateResults();
 							return;
 						}
 						updateCommand = OracleCommands.SetupUpdateCommand(this);
@@ -653,18 +594,7 @@
 				else
 				{
 					SetupDeleteCommand();
-					if (databaseRecognize.Odbc.IsDB2 || databaseRecognize.Odbc.IsIBMiDB2)
-					{
-						odbcClearTempCommand = DatabaseCommands.SetupDeleteFromTableCommand(this) as OdbcCommand;
-					}
-					else if (databaseRecognize.Odbc.IsTeradata)
-					{
-						odbcClearTempCommand = TeradataCommands.SetupDeleteTempCommand(this) as OdbcCommand;
-					}
-					else
-					{
-						odbcClearTempCommand = DatabaseCommands.SetupTruncateTableCommand(this, null) as OdbcCommand;
-					}
+					odbcClearTempCommand = ChooseOdbcClearTempCommand();
 					if (databaseRecognize.Odbc.IsTeradata)
 					{
 						odbcMergeDeleteCommand = TeradataCommands.SetupMergeDeleteCommand(this) as OdbcCommand;
@@ -695,14 +625,7 @@
 				else
 				{
 					SetupDeleteCommand();
-					if (databaseRecognize.OleDb.IsMSDB2 || databaseRecognize.OleDb.IsIBMiDB2)
-					{
-						oleDbClearTempCommand = DatabaseCommands.SetupDeleteFromTableCommand(this);
-					}
-					else
-					{
-						oleDbClearTempCommand = DatabaseCommands.SetupTruncateTableCommand(this, null);
-					}
+					oleDbClearTempCommand = ChooseOleDbClearTempCommand();
 					// The same flag expressions as the OLE DB update merge: not IBM i, IBM i, and
 					// IsSqlServer.
 					oleDbMergeDeleteCommand = DatabaseCommands.SetupMergeDeleteCommand(this, !databaseRecognize.OleDb.IsIBMiDB2, databaseRecognize.OleDb.IsIBMiDB2, databaseRecognize.OleDb.IsSqlServer);
@@ -736,22 +659,7 @@
 					{
 						if (IsEmitDeletedRecords)
 						{
-							string nParamSql;
-							// Passes the deleted-records output name to the temp-table factory,
-							// while the update path uses a separate factory with no output
-							// argument.
-							using (DbCommand dbCommand = OracleCommands.SetupCreateTempResultsTableCommand(this, Res.DatabaseDestination.DeletedRecordsOutput, out bulkResultsTableName, out nParamSql))
-							{
-								dbCommand.ExecuteNonQuery();
-							}
-							mergeDeleteCommand = OracleCommands.SetupBulkDeleteResultCommand(this, bulkResultsTableName, nParamSql);
-							clearBulkResultsCommand = DatabaseCommands.SetupTruncateTableCommand(this, bulkResultsTableName);
-							using (DbCommand dbCommand = OracleCommands.SetupCreateTempResultsTableCommand(this, Res.DatabaseDestination.DeletedRecordsOutput, out resultsTableName, out nParamSql))
-							{
-								dbCommand.ExecuteNonQuery();
-							}
-							clearTempCommand = DatabaseCommands.SetupTruncateTableCommand(this, resultsTableName);
-							oracleDeleteCommand = OracleCommands.SetupDeleteResultCommand(this, resultsTableName, nParamSql);
+							PrepareOracleDeleteResults();
 							return;
 						}
 						deleteCommand = OracleCommands.SetupDeleteCommand(this);
@@ -810,6 +718,103 @@
 		}
 
 		/// <summary>
+		/// The one place that decides how an ODBC temp table is emptied for updates and deletes
+		/// that do not emit rows. DB2 and IBM i kinds use a delete-from statement, Teradata uses
+		/// its own command, and all other ODBC kinds use truncate.
+		/// </summary>
+		private OdbcCommand ChooseOdbcClearTempCommand()
+		{
+			// Each as cast gives null, rather than throwing, if the factory returns a DbCommand
+			// that is not an OdbcCommand.
+			if (databaseRecognize.Odbc.IsDB2 || databaseRecognize.Odbc.IsIBMiDB2)
+			{
+				return DatabaseCommands.SetupDeleteFromTableCommand(this) as OdbcCommand;
+			}
+			if (databaseRecognize.Odbc.IsTeradata)
+			{
+				return TeradataCommands.SetupDeleteTempCommand(this) as OdbcCommand;
+			}
+			return DatabaseCommands.SetupTruncateTableCommand(this, null) as OdbcCommand;
+		}
+
+		/// <summary>
+		/// The OLE DB counterpart of ChooseOdbcClearTempCommand. The two DB2 kinds use a
+		/// delete-from statement and all other OLE DB kinds use truncate.
+		/// </summary>
+		private DbCommand ChooseOleDbClearTempCommand()
+		{
+			if (databaseRecognize.OleDb.IsMSDB2 || databaseRecognize.OleDb.IsIBMiDB2)
+			{
+				return DatabaseCommands.SetupDeleteFromTableCommand(this);
+			}
+			return DatabaseCommands.SetupTruncateTableCommand(this, null);
+		}
+
+		/// <summary>
+		/// Executes a statement that has to run during setup, such as the DDL for an Oracle temp
+		/// table, and disposes its command even when the execution throws.
+		/// </summary>
+		private static void RunSetupStatement(DbCommand setupCommand)
+		{
+			using (setupCommand)
+			{
+				setupCommand.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Creates the Oracle objects that collect inserted rows and builds the commands that use
+		/// them. It fills oracleInsertCommand and leaves insertCommand unassigned.
+		/// </summary>
+		private void PrepareOracleInsertResults()
+		{
+			// For example, "3f2504e04f8941d39a0c0305e82c3301" is 32 hex characters with no hyphens.
+			oracleObjectName = Guid.NewGuid().ToString("N");
+			string nParamSql;
+			// The table is created after the object and is built from the same oracleObjectName.
+			RunSetupStatement(OracleCommands.SetupCreateInsertObjectCommand(this, oracleObjectName, out nParamSql));
+			RunSetupStatement(OracleCommands.SetupCreateObjectTableCommand(this, oracleObjectName));
+			_tempInsertCommand = OracleCommands.SetupBulkInsertResultCommand(this, oracleObjectName, nParamSql);
+			clearTempCommand = DatabaseCommands.SetupTruncateTableCommand(this, null);
+			oracleInsertCommand = OracleCommands.SetupInsertResultCommand(this);
+		}
+
+		/// <summary>
+		/// Creates the two Oracle temp tables that collect updated rows and builds the commands
+		/// that use them. It fills oracleUpdateCommand and leaves updateCommand unassigned.
+		/// </summary>
+		private void PrepareOracleUpdateResults()
+		{
+			string nParamSql;
+			// The generated name of the first table comes back through bulkResultsTableName.
+			RunSetupStatement(OracleCommands.SetupCreateTempUpdateResultsTableCommand(this, out bulkResultsTableName, out nParamSql));
+			// This uses nParamSql from the first table's creation, before the next creation
+			// overwrites it.
+			mergeUpdateCommand = OracleCommands.SetupBulkUpdateResultCommand(this, bulkResultsTableName, nParamSql);
+			clearBulkResultsCommand = DatabaseCommands.SetupTruncateTableCommand(this, bulkResultsTableName);
+			// The second table comes from the same factory, with its own name and nParamSql.
+			RunSetupStatement(OracleCommands.SetupCreateTempUpdateResultsTableCommand(this, out resultsTableName, out nParamSql));
+			clearTempCommand = DatabaseCommands.SetupTruncateTableCommand(this, resultsTableName);
+			oracleUpdateCommand = OracleCommands.SetupUpdateResultCommand(this, resultsTableName, nParamSql);
+		}
+
+		/// <summary>
+		/// Mirrors PrepareOracleUpdateResults for deleted rows. Its temp-table factory also takes
+		/// the name of the deleted-records output, which the update factory does not.
+		/// </summary>
+		private void PrepareOracleDeleteResults()
+		{
+			string nParamSql;
+			RunSetupStatement(OracleCommands.SetupCreateTempResultsTableCommand(this, Res.DatabaseDestination.DeletedRecordsOutput, out bulkResultsTableName, out nParamSql));
+			// As with updates, the merge command needs the first nParamSql.
+			mergeDeleteCommand = OracleCommands.SetupBulkDeleteResultCommand(this, bulkResultsTableName, nParamSql);
+			clearBulkResultsCommand = DatabaseCommands.SetupTruncateTableCommand(this, bulkResultsTableName);
+			RunSetupStatement(OracleCommands.SetupCreateTempResultsTableCommand(this, Res.DatabaseDestination.DeletedRecordsOutput, out resultsTableName, out nParamSql));
+			clearTempCommand = DatabaseCommands.SetupTruncateTableCommand(this, resultsTableName);
+			oracleDeleteCommand = OracleCommands.SetupDeleteResultCommand(this, resultsTableName, nParamSql);
+		}
+
+		/// <summary>
 		/// The runtime runs this once per type, before the first instance is created or any static
 		/// member is used.
 		/// </summary>
